Asking for a company's production-damage ledger can return the wrong one. Any ledger with "damage" in its name is accepted, so an income ledger like "Damage Claims Received" may be handed back, even when a real "Production Damage" ledger exists. With several matches the pick is arbitrary, and so is the pick of parent group for a new ledger.

The ledger actually named "Production Damage" should always win. Otherwise only a damage ledger under an expense group should be reused, and a new one created when none fits. The same data should always give the same answer.

The lookup in Handle takes the company's ledgers and keeps those whose lowercased name equals the production-damage name or contains "damage". The second test swallows the first, since "production damage" itself contains "damage". So the exact name, which is the one the handler is meant to provide, gets no preference at all. It is one candidate among however many ledgers happen to mention damage, and FirstOrDefaultAsync takes whichever row the database yields first.

There are two separate faults in that. One is ordering: without an OrderBy, the row that comes back depends on the query plan and can differ between calls on unchanged data. The other is meaning: the filter looks only at the name, never at what kind of account the ledger is. The word "damage" turns up naturally on income and receivable accounts as well as on expenses, and a production loss has no business landing on those.

Take a company with two ledgers, "Damage Claims Received" under an income group and "Production Damage" under an expense group. Under the present condition both satisfy the Contains test, so either may be returned. With the lookup I have in mind, the first fails the expense check and is not a candidate, while the second qualifies by its exact name. The answer is "Production Damage" every time.

If that company has only "Damage Claims Received", the present code returns it and never reaches the creation path. That is the more harmful case, because nothing looks wrong to the caller. With the new rule no ledger qualifies, the lookup gives null, and the handler goes on to create a proper ledger. This is a deliberate change of result, and the task asks for it.

I considered merely ranking non-expense ledgers last instead of excluding them. That settles the order, but it still returns an income ledger when it is the only match, which is the very case I most want to stop. Dropping the substring match altogether is the opposite extreme: a company that keeps "Stock Damage" under an expense group would suddenly gain a second ledger. Keeping the loose match but limiting it to expense groups preserves the useful reuse.

The exact name stays exempt from the expense check. If someone has moved "Production Damage" under an unusual group, or its group row is gone, demanding an expense nature would make the handler overlook it and create another ledger with the same name on the next call. Idempotence matters more there than classification. The comparison also stays case-insensitive, so "PRODUCTION DAMAGE" still counts as the exact name.

Among the loose matches I want a fixed and sensible order. Groups that affect gross profit come first, because production damage is a direct cost; then the ledger name, then the id as a final tie-break. With "Damage To Vehicles" under an indirect expense group and "Stock Damage" under one that affects gross profit, the present query may return either. The new one returns "Stock Damage", even though the other name sorts earlier alphabetically.

The nature check needs the ledger's group. I express it as an Any over AccountGroups matched on AccountGroupId, which stays inside the query and assumes no navigation property on the ledger. The group query already compares Nature by casting both sides to int, so I use the same form. EF Core should translate the nested Any, both in the filter and in the ordering, into subqueries, though that is worth confirming against the database provider in use.

One narrow case shifts along with this. A ledger such as "Stock Damage" whose group row cannot be found is accepted today and reported with "Direct Expenses" as its group name. It now fails the check, since there is no group to vouch for it. The fallback on DirectExpensesGroupName still has a purpose, because an exact-name ledger can reach it without a group row.

The parent group choice has a milder form of the same problem. The exact "Direct Expenses" ranks first, but everything else shares rank 1. Given a group called "direct expense" and another expense group "Carriage Inward" that affects gross profit, the present ordering leaves it open which one takes the new ledger. I add a second key that puts case variants of the usual name and the singular form ahead of unrelated groups, then name, then id. So "direct expense" wins. The filter itself keeps its three conditions, so no group gains or loses eligibility.

With that much logic, both queries read better as private methods of the handler, each with its rules explained beside it, leaving Handle as a short sequence: find, otherwise choose a group, otherwise create. The ledger method can return the entity itself, which makes the projection to Id and AccountGroupId and the later FirstAsync by id unnecessary. The DTO is still mapped from the ledger entity and the resolved group name. The literals "damage" and "direct expense" become private constants, kept in lower case because they are compared with lowercased names.

Callers need no adjustment. The ledgers controller sends the command with just a company id, and the request and its LedgerDto response keep their shape. What it may notice is a different ledger for companies where the old match was loose or ambiguous. Any entries already posted to an unsuitable ledger stay where they are; moving them would be a separate decision. The header comment and the command's summary both describe the lookup as a plain name match, so they have to be reworded.

Tests should pin the exact name winning over other damage ledgers regardless of insertion order, an income-only match leading to a new "Production Damage" ledger, and "Stock Damage" under an expense group still being reused. I would also cover an exact-name ledger under a non-expense group, the gross-profit preference, and "direct expense" being chosen over "Carriage Inward". A second call after creation should return the same id. Running these on a relational provider is preferable, since translation of the nested query is part of what needs proving.

@@ -1,8 +1,9 @@
 /*
  * Returns the company's production-damage ledger as a DTO, creating it when none exists. The
- * handler first searches the company's ledgers by name. If that finds nothing, it picks or creates
- * an expense group and then adds the new ledger under it. The validator only requires a non-empty
- * company id.
+ * handler first looks for a ledger with the exact name, then for an expense ledger whose name
+ * mentions damage. If neither exists, it picks or creates an expense group and then adds the new
+ * ledger under it. Both lookups use a fixed order, so the same data always gives the same result.
+ * The validator only requires a non-empty company id.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Common.Mappings;
@@ -18,10 +19,13 @@
 /// <summary>
 /// Auto-provisions the <c>Production Damage</c> ledger for a company.
 ///
-/// The handler is idempotent: if a ledger whose name matches
-/// (case-insensitive, or contains "damage") already exists for the
-/// company, it is returned as-is; otherwise a new ledger is created under a
-/// "Direct Expenses" group, which is itself reused or created if missing.
+/// The handler is idempotent. A ledger named <c>Production Damage</c>
+/// (case-insensitive) is returned as-is, whatever group it sits in. Failing
+/// that, a ledger whose name contains "damage" is reused, but only when its
+/// group is of expense nature. When several qualify, groups that affect gross
+/// profit come first, then the ledger name decides. Otherwise a new ledger is
+/// created under a "Direct Expenses" group, which is itself reused or created
+/// if missing.
 /// </summary>
 public record EnsureProductionDamageLedgerCommand(Guid CompanyId) : IRequest<LedgerDto>, ICompanyScopedRequest;
 
@@ -43,6 +47,10 @@
 
     private const string DirectExpensesGroupName = "Direct Expenses";
 
+    // Both are compared with lowercased names, so they must stay lowercase.
+    private const string DamageKeyword = "damage";
+    private const string DirectExpenseSingularName = "direct expense";
+
     private readonly IApplicationDbContext _db;
     private readonly ILedgerMapper _mapper;
 
@@ -54,14 +62,7 @@
 
     public async Task<LedgerDto> Handle(EnsureProductionDamageLedgerCommand request, CancellationToken cancellationToken)
     {
-        // The "damage" substring test also covers the exact-name test, so any company ledger whose
-        // name contains "damage" (e.g. "Stock Damage") is returned. No ordering is applied, so
-        // when several match, which one comes back is not fixed.
-        var existing = await _db.Ledgers
-            .Where(l => l.CompanyId == request.CompanyId
-                     && (l.Name.ToLower() == ProductionDamageLedgerName.ToLower() || l.Name.ToLower().Contains("damage")))
-            .Select(l => new { l.Id, l.AccountGroupId })
-            .FirstOrDefaultAsync(cancellationToken);
+        var existing = await FindExistingLedgerAsync(request.CompanyId, cancellationToken);
 
         if (existing is not null)
         {
@@ -73,22 +74,10 @@
                 .FirstOrDefaultAsync(cancellationToken)
                 ?? DirectExpensesGroupName;
 
-            // The full entity is loaded here because the first query projected only Id and
-            // AccountGroupId.
-            var ledger = await _db.Ledgers.FirstAsync(l => l.Id == existing.Id, cancellationToken);
-            return _mapper.ToDto(ledger, existingGroupName);
+            return _mapper.ToDto(existing, existingGroupName);
         }
 
-        // Three kinds of company group qualify: the exact name, a lowercase "direct expense", or
-        // any expense-nature group that affects gross profit. The OrderBy ranks the exact name
-        // first; the other matches share rank 1 in no fixed order.
-        var group = await _db.AccountGroups
-            .Where(g => g.CompanyId == request.CompanyId
-                     && (g.Name == DirectExpensesGroupName
-                      || g.Name.ToLower() == "direct expense"
-                      || ((int)g.Nature == (int)GroupNature.Expense && g.AffectsGrossProfit)))
-            .OrderBy(g => g.Name == DirectExpensesGroupName ? 0 : 1)
-            .FirstOrDefaultAsync(cancellationToken);
+        var group = await FindExpenseGroupAsync(request.CompanyId, cancellationToken);
 
         if (group is null)
         {
@@ -121,4 +110,40 @@
         // constant.
         return _mapper.ToDto(ledgerEntity, group.Name);
     }
+
+    private Task<Ledger?> FindExistingLedgerAsync(Guid companyId, CancellationToken cancellationToken)
+    {
+        // The exact name qualifies under any group, so a ledger created here is always found
+        // again. Other "damage" names (e.g. "Stock Damage") need an expense group, which keeps
+        // out income or receivable ledgers such as damage claims.
+        return _db.Ledgers
+            .Where(l => l.CompanyId == companyId
+                     && (l.Name.ToLower() == ProductionDamageLedgerName.ToLower()
+                      || (l.Name.ToLower().Contains(DamageKeyword)
+                       && _db.AccountGroups.Any(g => g.Id == l.AccountGroupId
+                                                  && (int)g.Nature == (int)GroupNature.Expense))))
+            .OrderBy(l => l.Name.ToLower() == ProductionDamageLedgerName.ToLower() ? 0 : 1)
+            .ThenBy(l => _db.AccountGroups.Any(g => g.Id == l.AccountGroupId && g.AffectsGrossProfit) ? 0 : 1)
+            .ThenBy(l => l.Name)
+            .ThenBy(l => l.Id)
+            .FirstOrDefaultAsync(cancellationToken);
+    }
+
+    private Task<AccountGroup?> FindExpenseGroupAsync(Guid companyId, CancellationToken cancellationToken)
+    {
+        // Three kinds of company group qualify: the exact name, "direct expense" in any case, or
+        // any expense-nature group that affects gross profit. The exact name ranks first, then
+        // its case variants and the singular form, then the rest by name.
+        return _db.AccountGroups
+            .Where(g => g.CompanyId == companyId
+                     && (g.Name == DirectExpensesGroupName
+                      || g.Name.ToLower() == DirectExpenseSingularName
+                      || ((int)g.Nature == (int)GroupNature.Expense && g.AffectsGrossProfit)))
+            .OrderBy(g => g.Name == DirectExpensesGroupName ? 0 : 1)
+            .ThenBy(g => (g.Name.ToLower() == DirectExpensesGroupName.ToLower()
+                       || g.Name.ToLower() == DirectExpenseSingularName) ? 0 : 1)
+            .ThenBy(g => g.Name)
+            .ThenBy(g => g.Id)
+            .FirstOrDefaultAsync(cancellationToken);
+    }
 }
